When the viewer is started with a scene file on the command line, it always tries to switch to the viewpoint named "Top" and there is no way to choose another one. Anyone launching the viewer from a script or a shortcut to show, say, a front or side view has to switch views by hand every time. Add a `-v <name>` command-line option, matched case-insensitively like `-d` and `-r`, that names the viewpoint to activate after the command-line scene is loaded. If that viewpoint does not exist, fall back to "Top" as today. Without the option, nothing changes.

Today Initialize scans the command line from index 1, sets the `debug` and `remoting` flags for `-D` and `-R`, and remembers the index of the last argument that names an existing file. After every manager is built and FrameworkInitialized has fired, it opens that file through SceneManager.Open. It then walks ViewpointManager.Viewpoints looking for a viewpoint whose Name equals the literal "Top". If one exists, it is activated. If none does, the camera stays as loaded. The viewpoint name is fixed in the code, so the starting view cannot be chosen from outside.

The fix belongs in the argument parser and in the block that runs after the scene opens. No other class needs to change. I add a `-V` case to the switch. Because the switch works on `cmdLine[i].ToUpper()`, both `-v` and `-V` reach it, just as `-d` and `-D` do. The case reads the following token as the viewpoint name and advances `i` past it, so the name is not looked at again. I take the name from `cmdLine[i]` after the increment, not from the upper-cased value, so "Front" stays "Front".

The name "Top" moves into a private constant next to the static `instance` field. A local `startViewpoint` starts at that value beside the other defaults. Running without `-v` therefore gives exactly the behaviour described in the current comment: the first viewpoint named "Top" becomes active, and if there is none the camera stays put. The comparison stays an exact `==`, as it is now. Making it case-insensitive would change which viewpoint the default picks in scenes that have, for example, both "top" and "Top". I don't want a silent change for people who never pass the option.

The search loop moves into a small private helper, ActivateViewpointByName. It returns whether it found and activated a viewpoint. It keeps the current semantics of "first match wins" by returning as soon as it activates one, which matches the `break` it replaces. I need the return value for the fallback. If the requested name is not in the scene, I try the default name. A mistyped `-v` then gives the same view the user would have had without it, not the raw camera as loaded. When the requested name already is the default, I skip the second search, since it would fail the same way.

I considered another approach: keep the loop inline and compare against `startViewpoint` only, with no fallback. That is fewer lines. But a bad name would then leave a scene in a view nobody asked for, and the two cases become hard to tell apart. I also considered treating the token after `-v` as a viewpoint name only when it is not an existing file. That would make `-v a.scn` mean something different depending on what is on disk, which is worse than a simple rule. The rule is therefore plain: the token after `-v` is always the viewpoint name. Even if it happens to be an existing file, it is never taken as the scene to open.

Edge cases in the parser come next. If `-v` is the last token, there is no value. I check `i + 1 < cmdLine.Length` and, when it fails, ignore the flag and keep the default. That avoids an IndexOutOfRangeException during startup, which would go to the global exception handler and shut the application down. If a user writes `-v -d`, "-d" becomes the viewpoint name and debugging is not turned on. That follows from the rule and is easy to explain. Guessing which tokens look like flags would be harder to explain. If `-v` is given twice, the last one wins, the same way the last existing file wins.

Two examples show the difference. Take `viewer -v Front a.scn`, where a.scn exists and has viewpoints "Top" and "Front". With the current lines, "-v" hits the default branch. File.Exists("-v") is false, "Front" is probably not a file, and a.scn is opened with "Top" active. With the new lines, `startViewpoint` becomes "Front", a.scn is still `fileToOpen`, and "Front" is activated. Now take `viewer a.scn -v Side` where the scene has no "Side". The helper returns false for "Side". Because "Side" differs from the default, it then activates "Top", the same result as today's plain `viewer a.scn`.

The option has no effect unless a scene file is given. The viewpoint block stays inside `if (fileToOpen != -1)`, because there are no scene viewpoints to choose from before a scene is loaded. The option is also read only at startup. Scenes opened later through the UI or the remoting manager are unaffected, since they do not pass through this block. Settings are untouched, so nothing new is saved, and the stored settings format stays as it is.

The comments have to follow the code. The comment above the loop lists the recognised flags and gives the `-r a.scn b.scn` example. It needs a sentence on `-v` and on the token it consumes. The comment on the defaults should mention the default viewpoint. The comment above the open block currently says "Top" is activated and otherwise the camera stays as loaded. It now has to describe the requested name, the fallback to "Top", and the case where neither exists.

For tests, the existing fixture works against the Viewer singleton and its ViewpointManager. Initialize reads Environment.CommandLine directly, so testing the option end to end needs a process-level run. What a test should pin down is this. `-v Front` with an existing file ends with "Front" as the current viewpoint. An unknown name ends on "Top". A trailing `-v` neither throws nor changes the default. An uppercase `-V` behaves the same as lowercase. The token after `-v` is never opened as a scene, even when a file with that name exists.

Nothing that the callers use changes. Instance, Initialize, the manager properties and FrameworkInitialized keep their signatures and their order. The new constant and helper are private, and command lines that work today parse the same way unless they contain a bare `-v` token.

@@ -34,6 +34,12 @@
         /// </summary>
         static Viewer instance;
 
+        /// <summary>
+        /// Viewpoint activated after a command-line scene is opened when -v is not given, and the
+        /// fallback when the requested one is missing.
+        /// </summary>
+        private const string DefaultStartViewpoint = "Top";
+
         #region Свойства
         public static Viewer Instance
         {
@@ -89,10 +95,12 @@
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public void Initialize()
         {
-            // Defaults: no debugger break, no remoting, and -1 to mean no file to open.
+            // Defaults: no debugger break, no remoting, -1 to mean no file to open, and the
+            // default viewpoint for a command-line scene.
             bool debug = false;
             bool remoting = false;
             int fileToOpen = -1;
+            string startViewpoint = DefaultStartViewpoint;
 
             //присоединяемся к обработчикам необработанных исключений, чтобы уведомить об случившемся пользователя
             AppDomain.CurrentDomain.UnhandledException += (s, e) => GlobalExceptionHandler(s, e);
@@ -103,10 +111,13 @@
             string[] cmdLine = Util.ParseCommandLine(Environment.CommandLine);
 
             // Starts at 1 to skip the first token, which Environment.CommandLine fills with the
-            // program path. Flags match case-insensitively, so -d and -D both work. Any other
-            // argument naming an existing file is remembered by index, with the last such file
-            // winning, and everything else is ignored. For example, "viewer -r a.scn b.scn" with
-            // both files present turns on remoting and opens b.scn.
+            // program path. Flags match case-insensitively, so -d and -D both work. -v takes the
+            // next token, with its case kept, as the name of the viewpoint to start from; that
+            // token is never treated as a file, and a trailing -v without a value is ignored. Any
+            // other argument naming an existing file is remembered by index, with the last such
+            // file winning, and everything else is ignored. For example, "viewer -r a.scn b.scn"
+            // with both files present turns on remoting and opens b.scn, and
+            // "viewer -v Front a.scn" opens a.scn looking from the "Front" viewpoint.
             for (int i = 1; i < cmdLine.Length; i++)
             {
                 switch (cmdLine[i].ToUpper())
@@ -116,6 +127,13 @@
                         break;
                     case "-R": // удалённое управление
                         remoting = true;
+                        break;
+                    case "-V": // начальная точка обзора
+                        if (i + 1 < cmdLine.Length)
+                        {
+                            i++;
+                            startViewpoint = cmdLine[i];
+                        }
                         break;
                     default:
                         // Проверяем файлы
@@ -178,23 +196,38 @@
                 FrameworkInitialized(null, EventArgs.Empty);
 
             // A command-line scene is opened only after initialization is complete. Then the first
-            // viewpoint named "Top" becomes active; if none has that name, the camera stays as
-            // loaded.
+            // viewpoint with the name given by -v becomes active, "Top" when -v is absent; if the
+            // requested name is missing, "Top" is tried instead, and if that is missing too, the
+            // camera stays as loaded.
             if (fileToOpen != -1)
             {
                 // Загрузка сцены из файла
                 SceneManager.Open(cmdLine[fileToOpen]);
 
-                // Устанавливаем положение наблюдателя на точку обзора сверху
-                foreach (Viewpoint vp in ViewpointManager.Viewpoints)
+                // Устанавливаем положение наблюдателя на заданную точку обзора
+                if (!ActivateViewpointByName(startViewpoint) && startViewpoint != DefaultStartViewpoint)
                 {
-                    if (vp.Name == "Top")
-                    {
-                        ViewpointManager.ActivateViewpoint(vp);
-                        break;
-                    }
+                    ActivateViewpointByName(DefaultStartViewpoint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Activates the first viewpoint whose name matches exactly and reports whether one was
+        /// found; with no match the current viewpoint is left alone.
+        /// </summary>
+        private bool ActivateViewpointByName(string name)
+        {
+            foreach (Viewpoint vp in ViewpointManager.Viewpoints)
+            {
+                if (vp.Name == name)
+                {
+                    ViewpointManager.ActivateViewpoint(vp);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
